Startup does work it does not need before the main window appears. The configuration image is loaded whether or not anything asks for it, DPI awareness is requested twice at the same level, and a first run closes the settings key it has just created, only to reopen it and read back the value it wrote. The supported-language check also pays for linguistic string comparison on plain culture names. Trim this so the program starts with less effort. The image should load only when first read. DPI mode, stored language, accepted languages and assigned images must stay as they are.

Nothing in this class loops heavily, so the path worth improving is the one every user waits on: the work between process start and the main form. Each piece of it is small, but several pieces buy nothing at all, and those are the ones I want to remove. I have no measurements, so I make no claim about how much time this saves. The case rests on work whose result is either unused or already known.

The largest item is probably ConfigImage. It is a static field initialised from the YD9101_Small resource, so the resource is fetched as part of the type's static initialisation. Main assigns ModuleKey and Args, which are static state of the same class, so that initialisation has to happen before the form exists. The picture is therefore loaded even in a session where nobody looks at it, or where another image is assigned before the first read.

I turn the field into a property of the same name and type that fetches the resource on first read and keeps it. Keeping it matters, because a generated resource accessor probably hands out a new object on each call, while the field always gave back one instance. The setter stays, since the field was publicly writable. Ordinary reads and assignments compile unchanged; only passing the field by ref or out would break, and it still has to be checked that nobody does that.

A null test on the backing field would be the obvious shortcut, but it changes behaviour: someone who assigns null today reads null back, and with the shortcut they would get the default picture instead. A separate configImageSet flag avoids that. For example, after ConfigImage = null a read gives null under the present field and null under the new property. With no assignment at all, the first read gives the YD9101_Small image in both cases, and a second read gives the same object again.

Deferring the load has two side effects. The resource is now looked up under whatever UI culture is active at the first read, which only matters if that image has localised variants, and it probably has none. The lazy path is also not synchronised, whereas static initialisation is. For an image used by a Windows Forms interface, access is probably confined to the UI thread, so I prefer the plain flag to a lock. If the main form reads the image immediately, the cost merely moves, but it is never higher than today.

The DPI block calls SetProcessDPIAware and then SetProcessDpiAwareness with Process_System_DPI_Aware. Both ask for system-level awareness, and both return values are ignored. Once the first call has set the mode, the second has nothing left to achieve, because Windows refuses to change a process awareness that is already set. If a manifest has fixed the mode earlier, neither call changes it. All the second call adds is loading SHCore.dll. Keeping the user32 call gives the same mode, and the extra import and its private enum then have no purpose. I considered keeping the newer function instead, but that would retain the additional library load for the same outcome.

On a first run the registry code opens the key, gets null, creates it, writes Language, closes it, opens it again as writable, and finally reads the value back. CreateSubKey with just a path already returns a writable key, so the close and reopen produce an equivalent handle. The value is also known, since it was written a moment before. I keep the created handle in ModuleKey and carry the name in a local. The handle has to remain open and writable, because the main form writes Language through Program.ModuleKey when the user picks another language.

Take a first run where the current UI culture is de-DE. Today Language is set to de-DE, the key is reopened, de-DE is read back and a culture is built from it. With the new lines Language is set to de-DE and the culture is built from the same string, with one open attempt and one create. On a later run where the key holds nl-NL, the else branch reads nl-NL exactly as now. I leave the handling of a key without a Language value alone: it still yields a null string for the CultureInfo constructor, as it does today.

SupportedLanguage calls StartsWith with only a string, which means a comparison under the rules of the current culture, up to three times per call. Culture names are identifiers, not prose, so ordinal comparison is the right tool and much cheaper. The main form also calls this check with a culture, probably once per candidate while it builds its language choices, so the saving probably applies more than once per start. I read the name once and walk a small array of prefixes, in the present order.

The answers stay the same. For en-US the first prefix matches and the result is true before and after. For fr-FR all three prefixes fail and the result is false both ways, and the invariant culture with its empty name is still rejected. The check remains a plain prefix match, so I tighten nothing there; deciding which languages count as supported is a separate question.

Tests should pin the language check with en-US, de-AT, nl-NL, fr-FR and the invariant culture, ideally under several current cultures. For the image, they should cover two reads returning one instance, an assigned image coming back, and an assigned null staying null. The first-run path is best checked by hand with the key absent: Language must hold the UI culture name, and changing the language in the running form must still be able to write it.

@@ -3,7 +3,8 @@
  * sure a per-user registry key exists with a UI language. It applies that language if supported,
  * falling back to English, then installs exception handlers that exit the application and runs the
  * main form. The writable key stays open in ModuleKey while the form runs and is closed once the
- * message loop returns.
+ * message loop returns. Work that the first window does not need, such as loading ConfigImage, is
+ * left until it is asked for.
  */
 using System;
 using System.Drawing;
@@ -23,25 +24,44 @@
         /// Application.Run returns.
         /// </summary>
         public static RegistryKey ModuleKey = null;
-        public static Image ConfigImage = SolriRo_Properties.Resources.YD9101_Small;
+        private static Image configImage;
+        private static bool configImageSet;
+        /// <summary>
+        /// The default image is loaded on first read, so startup does not pay for it. An assigned
+        /// value, null included, replaces the default and is returned as is.
+        /// </summary>
+        public static Image ConfigImage
+        {
+            get
+            {
+                if (!configImageSet) ConfigImage = SolriRo_Properties.Resources.YD9101_Small;
+                return configImage;
+            }
+            set
+            {
+                configImage = value;
+                configImageSet = true;
+            }
+        }
 
         public const string SolriRo = "YDCC";
         public const string ModuleKeyPath = @"Software\SolriRo\YDCC";
-        [DllImport("SHCore.dll", EntryPoint = "SetProcessDpiAwareness", SetLastError = true)]
-        private static extern bool SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
         [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware", SetLastError = true)]
         private static extern bool SetProcessDPIAware();
-        private enum PROCESS_DPI_AWARENESS
-        {
-            Process_DPI_Unaware = 0,
-            Process_System_DPI_Aware = 1,
-            Process_Per_Monitor_DPI_Aware = 2
-        }
+        private static readonly string[] SupportedPrefixes = { "en", "de", "nl" };
         /// <summary>
         /// Matches by prefix of the culture name, so "en-US" or "de-AT" pass while "fr-FR" does
-        /// not.
+        /// not. Culture names are identifiers, so the comparison is ordinal.
         /// </summary>
-        public static bool SupportedLanguage(CultureInfo ci) { return ci.Name.StartsWith("en") || ci.Name.StartsWith("de") || ci.Name.StartsWith("nl"); }
+        public static bool SupportedLanguage(CultureInfo ci)
+        {
+            var name = ci.Name;
+            foreach (var prefix in SupportedPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
 
         public static string[] Args { get; set; }
 
@@ -53,22 +73,24 @@
         {
             if (Environment.OSVersion.Version.Major >= 10)
             {
-                // Make Process DPI Aware
+                // Make Process System DPI Aware; user32 is enough, SHCore.dll need not be loaded
                 SetProcessDPIAware();
-                // Make Process DPI Aware on Windows 10 available
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.Process_System_DPI_Aware);
             }
             Args = args;
-            // On first run the key is created and seeded with the current UI culture name, then
-            // closed and reopened writable so the following reads find a value.
+            // On first run the key is created and seeded with the current UI culture name.
+            // CreateSubKey returns a writable key, so that handle is kept as ModuleKey.
+            string language;
             if ((ModuleKey = Registry.CurrentUser.OpenSubKey(ModuleKeyPath, true)) == null)
             {
                 ModuleKey = Registry.CurrentUser.CreateSubKey(ModuleKeyPath);
-                ModuleKey.SetValue("Language", Thread.CurrentThread.CurrentUICulture.Name);
-                ModuleKey.Close();
-                ModuleKey = Registry.CurrentUser.OpenSubKey(ModuleKeyPath, true);
+                language = Thread.CurrentThread.CurrentUICulture.Name;
+                ModuleKey.SetValue("Language", language);
             }
-            var ci = new CultureInfo(ModuleKey.GetValue("Language") as string);
+            else
+            {
+                language = ModuleKey.GetValue("Language") as string;
+            }
+            var ci = new CultureInfo(language);
             // An unsupported stored language falls back to English without changing the registry.
             Thread.CurrentThread.CurrentUICulture = SupportedLanguage(ci) ? ci : new CultureInfo("en");
             Application.ThreadException += Application_ThreadException;
